Device panels change their buttons and progress bars from worker threads, and the failures of those changes are handled badly. If a panel is closed while a communication is still running, the next change throws in the worker, although nobody can see the item any more. If a progress value runs past the bar's range, the exception appears on the UI thread, far from the caller. Changes for a closed panel should be ignored, and progress should stop at the bar's limits. A panel that is open but has no window handle should still raise an InvalidOperationException, now saying which item and panel were involved.

Every CommStart, CommEnd and CommPorgress call goes straight to BeginInvoke on the panel. That call needs a window handle, on the panel or on one of its parents, and throws InvalidOperationException when there is none. The methods exist for worker threads, so the exception lands in the middle of a communication. The commonest way to get there is ordinary: the user closes the panel while a read is in progress, and the CommEnd that follows the read has nowhere to post to.

Progress has the opposite problem. The post succeeds, and CommProgressBar later assigns the value as it stands. The existing comment in CommPorgress already admits that a value outside Minimum..Maximum throws on the UI thread and not in the caller. A panel that scans addresses passes its running address and then its end address to a progress bar this way, so a mismatch between the scan limits and the bar's limits would be enough. A progress display is not worth an exception in the message loop.

For the bar I clamp inside CommProgressBar, on the UI thread. Checking in CommPorgress would compare against limits read from the worker, and these may change before the queued value is applied. With a bar of 0..100, a value of 101 makes PB.Value throw ArgumentOutOfRangeException today; with the clamp the bar shows 100. A value of -1 gives 0, and 40 still gives 40. The cost is that a wrong limit now shows as a bar that fills early, which I accept for something purely visual.

For the posts I want a single place that decides what a failure means, so all five calls go through a private PostChange. It takes the delegate, the target and the value, and builds the same two-element argument array as before. The tempting alternative is to test IsHandleCreated first and return. I reject it for two reasons: BeginInvoke can borrow a parent's handle, so the test would discard changes that work today, for instance on a tab page that has not been displayed yet; and the handle can vanish between the test and the call anyway. Catching the exception has neither flaw.

Not every InvalidOperationException should be swallowed, though. If the panel is alive but was never given a handle, the caller has started too early, and silence would leave a button in the wrong state with no clue why. So only a closing or closed panel is ignored. Otherwise PostChange throws InvalidOperationException again, the same type, so a caller that catches it keeps working, with the first exception kept as the inner one. For a button named Tsb_AllRead on a live panel without a handle, CommStart now says that it cannot set "Tsb_AllRead" to False and gives the panel's type name, where today there is only the framework's general text about the handle.

Closing needs some care. When a form is disposed, its window and the child windows go before each child is marked as disposing, so looking only at the panel's own flags would miss part of the shutdown. I therefore walk from the panel up through Parent and treat any ancestor that is disposing or disposed as closed. A very small gap remains while a child is detached from its parent, just before its own disposal starts. There the exception still appears, as it does now, only with the clearer text. A dialog that is closed but never disposed also still raises it.

The target's name is looked up only on the failure path. Reading it up front would move a null target's failure from the UI thread into the caller, which is a change nobody asked for. A target is either a Control or a ToolStripItem, so one conditional covers both. CommEnd keeps reading _Buttons at the moment of the call, and the public signatures stay as they are, so the device panels that call these methods need no change.

Tests should pin down four things: a disposed panel accepts CommStart, CommEnd and CommPorgress without throwing; a fresh panel without a handle or parent throws InvalidOperationException whose message contains the item's name and whose inner exception is set; values below, inside and above a bar's range end at the minimum, the value itself and the maximum once messages are pumped; and a panel without its own handle inside a parent that has one still gets its change applied.

@@ -3,7 +3,8 @@
  * thread with BeginInvoke, and formats status-strip text from a DeviceDataGroup. CommStart
  * disables a control or tool-strip item, and CommEnd later sets it to the current Buttons value,
  * so the two are meant to bracket one communication. CommPorgress updates a progress bar the same
- * way. The two StatusStrip helpers read the group's read time, state, interval and statistics.
+ * way, kept within the bar's range. A change posted after the panel is closed is dropped. The two
+ * StatusStrip helpers read the group's read time, state, interval and statistics.
  */
 using System;
 using System.Drawing;
@@ -37,26 +38,49 @@
         {
             CC.Enabled = Enable;
         }
+        private void PostChange(Delegate Change, object Target, object Value)
+        {
+            try
+            {
+                // BeginInvoke queues the change and returns at once, so the caller's thread is
+                // never blocked, and it needs a window handle on this control or on a parent.
+                this.BeginInvoke(Change, new object[] { Target, Value });
+            }
+            catch (InvalidOperationException Ex)
+            {
+                // A communication may outlive its panel. The handles go before the children are
+                // marked as disposing, so the parents are checked too.
+                for (Control Owner = this; Owner != null; Owner = Owner.Parent)
+                {
+                    if (Owner.Disposing || Owner.IsDisposed)
+                    {
+                        return;
+                    }
+                }
+                string TargetName = (Target is Control TC) ? TC.Name : (Target as ToolStripItem)?.Name;
+                throw new InvalidOperationException(
+                    string.Format("Cannot set \"{0}\" to {1}: panel {2} has no window handle.", TargetName, Value, this.GetType().Name), Ex);
+            }
+        }
+
         public void CommStart(Control CC)
         {
-            // BeginInvoke queues the change and returns at once, so the caller's thread is never
-            // blocked, and it needs this control's window handle to exist.
-            this.BeginInvoke(new ControlAction(CommSet), new object[] { CC, false });
+            PostChange(new ControlAction(CommSet), CC, false);
         }
         public void CommEnd(Control CC)
         {
-            this.BeginInvoke(new ControlAction(CommSet), new object[] { CC, this._Buttons });
+            PostChange(new ControlAction(CommSet), CC, this._Buttons);
         }
 
         private void CommProgressBar(ProgressBar PB, int Value)
         {
-            PB.Value = Value;
+            // A value outside Minimum..Maximum would throw here on the UI thread, far from the
+            // caller, so it is shown as the nearest limit.
+            PB.Value = Math.Max(PB.Minimum, Math.Min(PB.Maximum, Value));
         }
         public void CommPorgress(ProgressBar PB, int Value)
         {
-            // The value is applied later on the UI thread, where a value outside the bar's
-            // Minimum..Maximum range throws there, not in the caller.
-            this.BeginInvoke(new ProgressBarAction(CommProgressBar), new object[] { PB, Value });
+            PostChange(new ProgressBarAction(CommProgressBar), PB, Value);
         }
 
         private void CommSet(ToolStripItem TSI, bool Enable)
@@ -65,11 +89,11 @@
         }
         public void CommStart(ToolStripItem TSI)
         {
-            this.BeginInvoke(new ToolStripItemAction(CommSet), new object[] { TSI, false });
+            PostChange(new ToolStripItemAction(CommSet), TSI, false);
         }
         public void CommEnd(ToolStripItem TSI)
         {
-            this.BeginInvoke(new ToolStripItemAction(CommSet), new object[] { TSI, this._Buttons });
+            PostChange(new ToolStripItemAction(CommSet), TSI, this._Buttons);
         }
 
         internal void StatusStrip_UpdateDT(ToolStripItem TSI, DeviceDataGroup DDG, string Prefix = "")
